The minigun shell harms every Player One, Player Two and Enemy body inside its blast, whoever fired it. The `isEnemyShot` flag is set on shells but never changes how they behave. That means an enemy's burst can wound its own group, and a player's burst can hurt both players.

I want an inspector option that turns friendly fire off. With it off, an enemy shell spares Enemy bodies and a player shell spares Player One and Player Two. Such a shell should also pass through its own side rather than bursting on contact. The default must keep today's behaviour, so existing prefabs and tests are unaffected.

When `OnTriggerEnter2D` fires, the shell first spawns a pooled explosion from `explosionKey` and places it on itself. It then gathers every collider on the Player layer within `areaofEffect`. For each body tagged "Player One", "Player Two" or "Enemy" it reduces that body's health, provided the body's centre lies within range. Player One is also guarded by its shield and by the once-per-shell counter `a`. Finally the shell destroys itself. None of this depends on who fired the shell. `isEnemyShot` is a public field next to `damage` and `explosionKey`, yet nothing in the trigger path reads it. The shell carries the information about its side but never uses it.

The result is friendly fire everywhere, with no way to turn it off. An enemy whose shell lands among other enemies damages all of them. A player shell that bursts near both players damages both. This may suit some modes, so it should stay available. It should just not be the only choice. I'll add a public `friendlyFire` field. It defaults to true, which means every existing prefab and scene behaves exactly as it does now. The test setup sets only `explosionKey` on a spawned shell. It never touches the new field, so it keeps getting the old behaviour.

The side decision goes into one small private method, `CanDamage(string targetTag)`. If `friendlyFire` is on, it returns true for everything. If it is off and `isEnemyShot` is true, it returns false only for "Enemy". If it is off and the shell is a player shell, it returns false for "Player One" and "Player Two". Any other tag, including untagged scenery, gets true. That matters for the second use of the method below. I prefer one method over inline tests in each tag branch. The branches for Player One, Player Two and Enemy are already long, and copying the side logic into all three would scatter one rule across three places.

The first use is inside the damage loop. Right after the existing tag filter, a body that `CanDamage` rejects is skipped with `continue`. The filter's null checks have already run at that point, so `rb2.tag` is safe to read there. Skipping before the Player One branch means `a` is not incremented for a spared Player One. That is harmless, because with friendly fire off a player shell never damages Player One anyway, and an enemy shell does not skip Player One.

The second use is at the very top of the trigger handler. It fixes a flaw that only appears once sides matter. Today the shell detonates on the first trigger it meets. An enemy shell fired from inside a crowd of enemies would burst on the first ally it touched. Its blast would then be mostly wasted, because the loop now spares those allies. So when friendly fire is off and the collider's `attachedRigidbody` carries a friendly tag, the handler returns early. The shell does not spawn an explosion or destroy itself, and keeps flying.

I read the tag from `attachedRigidbody` rather than from the collider itself. The loop also reads tags from the `Rigidbody2D`, so both checks then agree on what counts as the target's side. A collider with no attached body, such as a static wall, gives null. That case falls through to the old path and the shell detonates as before. A collider on a body with some other tag also falls through, because `CanDamage` only rejects friendly tags.

The ordering matters here. The early return has to come before `SpawningPool.CreateFromCache`. Otherwise every pass-through would pull an explosion out of the pool and leave it at the shell's position. A shell that passes through allies forever is not a risk. `Start` still calls `Destroy(gameObject, 10)`, so any shell that never hits a valid target is cleaned up after ten seconds, just as today.

Two comments become false and need fixing. The header says the shell damages every Player One, Player Two or Enemy body on its first trigger, which is no longer unconditional. The comment before `Destroy(gameObject)` says the shell is removed after its first trigger, but with friendly fire off a friendly trigger no longer removes it. I'll reword both. I'll also add summaries to `isEnemyShot` and the new field so the inspector meaning is clear.

Here is an example. Take an enemy shell with `damage` 1 and `friendlyFire` false that bursts on a wall. An Enemy body's centre is 0.5 away and an unshielded Player One's centre is 0.4 away, both within 0.75. Today both lose 1 hp. With the new lines, Player One loses 1 and the Enemy is untouched.

A second example uses the same shell, but its first trigger is that Enemy's collider. Today it explodes right there and hurts the Enemy. With the new lines it ignores the contact and continues, and nothing is spawned or destroyed. With `friendlyFire` left at true, both examples give exactly today's results.

The existing battle test should pin down that the default still damages an enemy hit by a shell. New cases should cover four situations. An enemy shell with `friendlyFire` false leaves an Enemy's hp unchanged. A player shell with it off spares Player Two but still damages an Enemy. A friendly trigger does not destroy the shell or spawn an explosion. A shell whose first trigger is a collider with no attached body still detonates.

@@ -2,6 +2,8 @@
  * Shell that turns to face its velocity. On its first trigger it spawns a pooled explosion and
  * damages every Player One, Player Two or Enemy body found within areaofEffect on the Player
  * layer, then removes itself.
+ * With friendlyFire off, the shell passes through bodies on its own side (Enemy for an enemy
+ * shot, Player One and Player Two otherwise) and its blast leaves them unharmed.
  */
 using DigitalRuby.Pooling;
 using UnityEngine;
@@ -14,7 +16,15 @@
     /// Limits damage to Player One to once per shell.
     /// </summary>
     private int a;
+    /// <summary>
+    /// True when an enemy fired this shell, false when a player did.
+    /// </summary>
     public bool isEnemyShot;
+
+    /// <summary>
+    /// When false, the shell neither bursts on nor damages bodies on the shooter's own side.
+    /// </summary>
+    public bool friendlyFire = true;
 
     public string explosionKey;
  
@@ -22,6 +32,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+
+        // With friendly fire off, the shell flies on through its own side instead of bursting on it.
+        Rigidbody2D otherBody = other.attachedRigidbody;
+        if (otherBody != null && !CanDamage(otherBody.tag))
+        {
+            return;
+        }
 
         GameObject cloneEx = SpawningPool.CreateFromCache(explosionKey);
 
@@ -39,6 +56,12 @@
             // && binds tighter than ||, so each tag test is guarded by its own null check.
             if (rb2 != null && rb2.tag == "Player Two" || rb2 != null && rb2.tag == "Enemy" || rb2 != null && rb2.tag == "Player One")
             {
+
+                // With friendly fire off, the blast spares the shooter's own side.
+                if (!CanDamage(rb2.tag))
+                {
+                    continue;
+                }
 
                 if (rb2.tag == "Player One" && a<1) {
 
@@ -84,12 +107,32 @@
             }
         }
 
-        // The shell is removed after its first trigger.
+        // The shell is removed after its first trigger that is not passed through as friendly.
         Destroy(gameObject);
 
 
     }
 
+
+    /// <summary>
+    /// Says whether this shell may damage a body with the given tag. Every tag is allowed
+    /// while friendlyFire is on. With it off, an enemy shot spares Enemy bodies and a
+    /// player shot spares Player One and Player Two. Any other tag is always allowed.
+    /// </summary>
+    bool CanDamage(string targetTag)
+    {
+        if (friendlyFire)
+        {
+            return true;
+        }
+
+        if (isEnemyShot)
+        {
+            return targetTag != "Enemy";
+        }
+
+        return targetTag != "Player One" && targetTag != "Player Two";
+    }
 
     // Use this for initialization
     void Start () {
